The clock tests say they check both the console's clock labels and the server's corner panels, but only the START test looks at the server. The pause, PASS, "PASS once A has shot" and Auto time-out tests check the console alone. A console that stops the clock on its own screen but keeps the server counting, or that hands the turn over without telling the server, would still pass. Each test that pauses or hands over a clock should also wait until the server's panels show the same times and colours as the console.

The header of this test class promises that the console form is driven and that both its clock labels and, through Server.Display, the server's corner panels are checked. In practice only the START test reads D.time_Display_L1 and D.time_Display_R1. It waits for the left panel to show "1" on red and later for "2" on green next to "3" on red. The other tests that change a running clock stop at the console. The pause test compares Client.Time("LEFT") before and after a 1.3 s sleep. The PASS steps check Client.Light and Client.Time. The Auto test checks the score label and the arrow. None of them would notice if the frames behind those console changes never reached the server, or carried the wrong value.

That is a real gap, because the server is what the spectators see. Take a pause at 27. The console shows "27" and keeps showing it, so the present test passes. If the console's timer kept sending ticks, or the pause reset something on the sending side only, the server panel could show 26, 25 and so on, and nothing would fail. After PASS the console turns the right clock green and starts it from 30, so the present test passes once the console shows "29". A server still showing the left panel green and the right one red would go unnoticed.

I want every test that pauses or hands over a clock to also wait until the server mirrors the console. The START test already shows how to read the server: inside Ui.WaitFor, comparing label_TIME.Text with a string and label_TIME.BackColor with a Color. A comment in the START test notes that the server rebuilds colours by name, so comparing with Color.Green, Color.Red and Color.Black is as sound as the START test's comparisons. I keep every server read inside Ui.WaitFor, as that test does. That gives the server time to catch up and avoids touching its controls outside the waits.

The side-to-panel choice repeats in every new check, so I add a small static helper. It takes "LEFT" or "RIGHT", the same strings Client.Time and Client.Light take, and returns the matching label_TIME as a Control. Returning Control keeps me from assuming the exact label type; Text and BackColor are all I read. I do not fold the START test's checks into this helper. It waits for both panels in one condition, and splitting that up would loosen it.

In the pause test I read the console's colour right after the pause along with the value, instead of assuming green. The test never says what colour a paused clock takes, so the server is asked to match whatever the console shows. I wait once for the left panel to show the stopped text in that colour. I wait again after the existing 1.3 s sleep. The second wait is the real check: a server panel still counting down can never show the stopped value again, so the wait times out instead of passing. With a pause at 27 and a server that keeps counting, the present lines pass and the new lines fail on that second wait.

After PASS in the same test, the console asserts right green and left red and waits for "29" on the right. I add one combined wait for the right panel showing "29" on green while the left panel is red. Checking both in one condition, as the START test does, stops one side being read before the hand-over and the other after it. "29" lasts about a second on a 30 s game time, the same kind of window the START test relies on for "2".

In the PASS-once test the console asserts left green and right black, then waits for "29" on the left. The server check follows that: left panel "29" on green, right panel black. This is the one case where the passing side goes black instead of red. A server that only knows red and green for the idle side would fail here, which is worth pinning down.

The Auto test needs more care about timing. The game time is 2 s, so once the turn passes to the right, that clock runs out about two seconds later and the turn changes again. The existing assertion that the right score is still empty must stay where it is, right after the hand-over wait. So I put the server wait after it, not before. The right panel must be green and show "2" or "1". Accepting either value allows for how long the poll takes, while still showing that it counts from the new game time and not from something stale. For the left panel I compare its colour with Client.Light("LEFT") inside the same wait. The test says nothing about the colour of a side whose time ran out, so mirroring the console is the honest check.

Nothing here changes StopsClocks or its Dispose, so ScorePadTests, which derives from it, is unaffected. The choose-side test stays as it is. It never presses START, and the tests give no sign of what the server shows before the clock screen is sent. Guessing there would pin down behaviour rather than check it. The header gains a clause saying that each test which starts, pauses or hands over a clock waits for the server's panels to follow, so the comment matches what the tests now do.

@@ -1,6 +1,7 @@
 /*
  * Tests of the console's shot clocks, driving the console form and checking both its clock labels
- * and, through Server.Display, the server's corner panels. Each test begins with Client.NewGame
+ * and, through Server.Display, the server's corner panels; every test that starts, pauses or hands
+ * over a clock also waits for those panels to follow the console. Each test begins with Client.NewGame
  * for known ready and game times. Because the class derives from StopsClocks, xUnit disposes each
  * test's instance after the test runs, which stops the clocks. Server.ClearLog comes before each
  * Server.WaitLog on hex frames, so that only frames sent by the action under test can match.
@@ -31,6 +32,16 @@
         /// The server's display form, read here to see what the console sent.
         /// </summary>
         static DVI_SEVER.DiasplyForm D { get { return Server.Display; } }
+
+        /// <summary>
+        /// The time label of the server's corner panel for a side, "LEFT" or "RIGHT" as in
+        /// Client.Time. It is read only inside Ui.WaitFor, as the START test reads the server, so
+        /// the server has time to catch up with the console.
+        /// </summary>
+        static Control Panel(string side)
+        {
+            return side == "LEFT" ? D.time_Display_L1.label_TIME : D.time_Display_R1.label_TIME;
+        }
 
         [Fact]
         public void A_and_B_choose_who_shoots_first()
@@ -87,14 +98,22 @@
             // The value is read right after the pause; 1.3 s is more than a second, so a seconds
             // clock that was still running would show a different value.
             string stopped = Client.Time("LEFT");
+            Color light = Client.Light("LEFT");
+            // The server's left panel catches up with the stopped value in the console's colour.
+            Ui.WaitFor(() => Panel("LEFT").Text == stopped && Panel("LEFT").BackColor == light);
             Thread.Sleep(1300);
             Assert.Equal(stopped, Client.Time("LEFT"));
+            // A server panel still counting down would never show the stopped value again.
+            Ui.WaitFor(() => Panel("LEFT").Text == stopped && Panel("LEFT").BackColor == light);
             // PASS flips the arrow to the right, turns the right clock green and the left red, and
             // starts the right clock from the game time.
             Ui.Click(Client.Form, "button_PS");
             Assert.Equal("→", Client.Text("label_D_display"));
             Assert.Equal(new[] { Color.Green, Color.Red }, new[] { Client.Light("RIGHT"), Client.Light("LEFT") });
             Ui.WaitFor(() => Client.Time("RIGHT") == "29");
+            // The server follows the hand-over: the right panel counts on green, the left is red.
+            Ui.WaitFor(() => Panel("RIGHT").Text == "29" && Panel("RIGHT").BackColor == Color.Green
+                && Panel("LEFT").BackColor == Color.Red);
         }
 
         [Fact]
@@ -113,6 +132,9 @@
             Assert.Equal(new[] { Color.Green, Color.Black }, new[] { Client.Light("LEFT"), Client.Light("RIGHT") });
             Server.WaitLog("02 76 33 20 20 0D");   // buzzer count 3
             Ui.WaitFor(() => Client.Time("LEFT") == "29");
+            // The server follows: the left panel counts on green and the passing right side is black.
+            Ui.WaitFor(() => Panel("LEFT").Text == "29" && Panel("LEFT").BackColor == Color.Green
+                && Panel("RIGHT").BackColor == Color.Black);
         }
 
         [Fact]
@@ -126,6 +148,12 @@
             Ui.WaitFor(() => Client.Light("RIGHT") == Color.Green && Client.Text("label_D_display") == "→");
             // Only the side whose time ran out gets the miss.
             Assert.Equal("", Client.Score("RIGHT", "label_SCORE_POINT"));
+            // The server's right panel turns green and counts from the game time of 2, and the left
+            // panel takes whatever colour the console gives the side whose time ran out. This comes
+            // after the score check, which must run before the right's own 2 s run out.
+            Ui.WaitFor(() => Panel("RIGHT").BackColor == Color.Green
+                && (Panel("RIGHT").Text == "2" || Panel("RIGHT").Text == "1")
+                && Panel("LEFT").BackColor == Client.Light("LEFT"));
         }
     }
 }
